The reward dialog only copes with its optional "count" and "icon" entries being left out entirely. If either key is present but holds null, opening the dialog throws halfway through setup, before the ok button is wired. An icon name that no atlas contains is still handed to the icon installer together with the bonus atlas. A null or empty count or icon should behave exactly as if the entry were absent. An icon that cannot be found should leave the dialog without a custom icon, with a warning naming it. Valid rewards must look as they do now.

The setup code decides whether an optional entry is there with param.ContainsKey, and then calls ToString on whatever the table returns. Those are two different questions. A Hashtable can hold a key whose value is null, and then ContainsKey is true while param["count"] is null, so ToString throws a NullReferenceException. The "icon" entry has the same flaw on the line that fills icon_name.

Where the exception lands makes it worse. With a null count, setup stops before on_close is read and before setup_button runs for ok_btn, so the player may be left with a half-built notice whose confirmation does nothing and whose callback was never stored. With a null icon the callback is stored, but ok_btn is still not wired. A missing decoration should not cost the player the button.

The second gap is in the atlas choice. The gui and icons atlases are asked for the sprite with GetSprite, but the bonus atlas is simply the final else. A misspelt name therefore always ends up with bonus_atlas, and icon.SetupIcon is called with a sprite that atlas may not have. What the installer then draws is its own affair, probably something blank or wrong, and nothing points to the bad name.

For the values I want one small helper that reads an entry as text and gives an empty string when the key is missing or its value is null. The Hashtable indexer already returns null for a missing key, so one lookup covers both cases. I considered RtsHash.get_string, which the title and text lines probably rely on, but a count is likely to be a number, and I would have to check how that method treats non-string values. Calling ToString on the value itself keeps the present formatting of counts.

For the sprite I keep the order gui, icons, bonus and make the last step a real check like the other two. If none matches, atlas stays null, and that is the signal to leave the icon alone. The scale, SetupIcon and depth all move behind that test, so an unusable name leaves the icon component as untouched as a missing entry does. Falling back to some default sprite would mean choosing artwork the caller did not ask for. Staying silent would hide a content mistake, so a Debug.LogWarning carries the name; null and empty names are treated as absent and give no warning.

Some examples. With "count" set to 50, the label reads "50" before and after. With "count" set to null, the present lines throw; the new ones disable reward_text and carry on to on_close and the ok button. With "count" set to an empty string, the label is currently left enabled with empty text, and it becomes disabled instead. With "icon" set to "no_such_sprite", today SetupIcon receives that name with bonus_atlas; afterwards it is not called, and the warning names "no_such_sprite". A name the icons atlas holds but the gui atlas lacks still resolves to icons_atlas, with the same scale of 168 by 168 and depth 14.

PremiumAccountAction and StKinolayActionManager both open this dialog through show_dialog(data), and that call needs no change. Two things still have to be checked. bonus_atlas is now dereferenced for the lookup, so it has to be loaded by then, as the other two already must be. The installer should also not be translating names that the bonus atlas lacks, since such a name would now be rejected; that seems unlikely, because the first two lookups already use the raw name.

Tests should pin down that a null count and a null icon each let setup finish, with the ok button working and on_close still called on closing. They should also cover an empty count hiding the label, one icon from each of the three atlases, and an unknown icon that leaves the component untouched and logs one warning. The comment at the top of the class should state the rule for unusable entries, and the one on atlas order has to say that the result can be null.

@@ -2,6 +2,8 @@
  * Shows a reward notice built from param: a localized title, text and ok label, plus an optional
  * count, an optional icon and an optional on_close callback. close calls the callback only while
  * _closed is false, and always before base.close runs.
+ * A count or icon entry that holds null or an empty string is treated as absent. So is an icon
+ * whose sprite is in none of the atlases, apart from a logged warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +36,11 @@
         string ok_label = RtsHash.get_string(param, "ok_label", string.Empty);
         title.text = LanguageManager.get_key(title_string);
         description.text = LanguageManager.get_key(description_string);
-        if(param.ContainsKey("count")){
-            reward_text.text = param["count"].ToString();
+        string count_text = get_optional_text(param, "count");
+        if(!string.IsNullOrEmpty(count_text)){
+            reward_text.text = count_text;
         }else{
-            // Without a "count" entry, the reward text label is hidden.
+            // Without a usable "count" entry, the reward text label is hidden.
             reward_text.enabled = false;
         }
 
@@ -45,25 +48,35 @@
             _on_close = param["on_close"] as SimpleDelegate;
         }
 
-        if (param.ContainsKey("icon")) {
-            icon.IconScale = new Vector2(168f,168f);
-            string icon_name = param["icon"].ToString();
+        string icon_name = get_optional_text(param, "icon");
+        if (!string.IsNullOrEmpty(icon_name)) {
             UIAtlas atlas = null;
-            // The atlas is chosen in order: gui atlas, then icons atlas, then bonus atlas. The
-            // bonus atlas is used without checking that it holds the sprite.
+            // The atlas is chosen in order: gui atlas, then icons atlas, then bonus atlas. It
+            // stays null when none of them holds the sprite.
             if (Config.gui_manager.gui_atlas.GetSprite(icon_name) != null) {
                 atlas = Config.gui_manager.gui_atlas;
             } else if (Config.gui_manager.icons_atlas.GetSprite(icon_name) != null) {
                 atlas = Config.gui_manager.icons_atlas;
-            } else {
+            } else if (Config.gui_manager.bonus_atlas.GetSprite(icon_name) != null) {
                 atlas = Config.gui_manager.bonus_atlas;
             }
-            
-            icon.SetupIcon(param["icon"].ToString(), atlas);
-            icon.depth = 14;
+
+            if (atlas != null) {
+                icon.IconScale = new Vector2(168f,168f);
+                icon.SetupIcon(icon_name, atlas);
+                icon.depth = 14;
+            } else {
+                Debug.LogWarning("RewardDialog: no atlas holds the icon " + icon_name);
+            }
         }
         
         setup_button(ok_btn, "close", LanguageManager.get_key(ok_label), "text");
+    }
+
+    // Returns the entry as text, or an empty string when the key is missing or holds null.
+    private static string get_optional_text(Hashtable param, string key){
+        object value = param[key];
+        return value == null ? string.Empty : value.ToString();
     }
 
     public override void play_open_sound(){
